Reading a tiers' conventions for a list of partners and reading all of a tiers' conventions for an entreprise each carry their own copy of the same code that turns the query's rows into a list. A change to how rows are collected has to be made twice and can drift. Keep that logic in one place, with both reads returning exactly what they return today.

LireListeConvention and DonnerConventionPourEntreprise both end their command block the same way: they open a reader in a using, assign a new List of Convention to resultat.Value, and add RemplirConvention(dataReader) for each row while Read returns true. The two copies differ only in a comment: the first explains why an empty query gives an empty list, while the second relies on the same rule without saying so. Someone adjusting the copy in LireListeConvention has nothing there pointing them to the other.

What really differs between the two reads is what comes before the reader: one binds its parameters through SetParamLireListeConvention, the other binds its own, ending with the domain and the tiers. So I want to share only the part from ExecuteReader onwards, in a private LireLignesConvention that takes the DataAccessCommand with its parameters already set and returns the list. I put it just before RemplirConvention, since it is the multi-row counterpart of that mapping. I could go further and share the session and command as well, passing in the SQL and a delegate that binds the parameters. That would hide the visible order of session, command, parameters and completion behind a callback, which is more machinery than this duplication deserves.

Take a tiers with two matching conventions. Today Read returns true twice, then false, and resultat.Value holds two items in reader order. With the shared method the local list receives the same two items in the same order and is then assigned to resultat.Value. With no matching row, today's Value is an empty list, not null; the new method creates its list before the loop, so it also returns a list with Count 0.

One detail does move: resultat.Value is now assigned after all rows are read instead of before the first one. That matters only if reading throws part way, and then the exception leaves the method and the local resultat never reaches a caller, so the partly filled list was never observable. The reader is still disposed by its using, and still before the resultat.IsSuccess check that follows the command block. Both entry methods keep their signatures, so PartenaireService, which calls DonnerConventionPourEntreprise with a tiers id, and the code passing a partner id list to LireListeConvention need no adjustment.

Tests should cover both entry points, because the risk is in how each one is wired to the shared method. For each, I would pin down that a tiers with no conventions gives a successful result with a non-null, empty list, and that several rows come back complete and in the order the query delivers them. A row with a null DateFin is worth including, to confirm that each row still goes through RemplirConvention. These tests probably need a database or a substitute for the data-access session, which still has to be checked.

@@ -137,17 +137,7 @@
                     SetParamLireListeConvention(commande,
                                                 listePartenaireId,
                                                 tiersId);
-                    using (var dataReader = commande.ExecuteReader())
-                    {
-                        // The list is created once the reader is open, so a query that returns no
-                        // rows yields an empty list rather than a missing one.
-                        resultat.Value = new List<Convention>();
-
-                        while (dataReader.Read())
-                        {
-                            resultat.Value.Add(RemplirConvention(dataReader));
-                        }
-                    }
+                    resultat.Value = LireLignesConvention(commande);
                 }
 
                 if (resultat.IsSuccess)
@@ -179,15 +169,7 @@
                     commande.SetParam(DbDescription.CFGIP.VueConvention.DomaineId, ServiceContext.Current.DomainId);
                     commande.SetParam(DbDescription.CFGIP.VueConvention.TiersId, tiersId);
 
-                    using (var dataReader = commande.ExecuteReader())
-                    {
-                        resultat.Value = new List<Convention>();
-
-                        while (dataReader.Read())
-                        {
-                            resultat.Value.Add(RemplirConvention(dataReader));
-                        }
-                    }
+                    resultat.Value = LireLignesConvention(commande);
                 }
 
                 if (resultat.IsSuccess)
@@ -624,6 +606,25 @@
             return sql + whereParam;
         }
 
+
+        /// <summary>
+        /// Executes a command whose parameters are already set and maps every returned row; a
+        /// query that returns no rows yields an empty list rather than a missing one.
+        /// </summary>
+        private static List<Convention> LireLignesConvention(DataAccessCommand commande)
+        {
+            List<Convention> listeConvention = new List<Convention>();
+
+            using (var dataReader = commande.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    listeConvention.Add(RemplirConvention(dataReader));
+                }
+            }
+
+            return listeConvention;
+        }
 
         private static Convention RemplirConvention(DataAccessReaderResult resultat)
         {
